The thermometer tool has Inspector settings for a random gauge range and a fill speed, but neither has any effect: every check fills the gauge to the top in about three seconds, whatever a designer enters. We want a per-tool choice to let the gauge stop at a random level within the configured range, rising at the configured speed, so that readings can vary between patients. Tools that do not opt in must look and time exactly as they do today. A badly set range or speed must never leave the check running forever with input locked.

The coroutine draws a value from fillAmountRandom and on the very next line overwrites it with 1. It then assigns fillSpeed from that value divided by 3.0f, so the serialized speed is lost as well. The two fields are offered in the Inspector with defaults of 0.5 to 0.7 and 0.3, yet nothing a designer types there reaches the gauge. The pieces of a varying reading exist; what is missing is a way to ask for one.

Simply dropping the assignment of 1 would be the shortest route, but it would change every thermometer already placed in a scene: gauges that now end full would end somewhere around the middle. Scenes and prefabs may also carry range and speed values that nobody has checked, because they never mattered. So I want an explicit switch, stopAtRandomFill, that is off by default. With it off the target is 1 and the speed is a third per second, the same numbers the loop uses now.

I prefer reusing the two existing fields over adding a fixed target or a duration field. They already describe a range and a rate, and a third setting that overlaps them would only add to the confusion. The speed goes into a local variable instead of back into fillSpeed, so the configured value is no longer overwritten at run time. I put the two decisions into small methods, PickFillTarget and GetFillSpeed, so the coroutine keeps reading as a sequence of steps.

The loop itself needs care, because its clamp has a fixed upper bound of 1. That is right only while the target is also 1. With a target of 0.6, a level of 0.598 and a frame that adds 0.006, the present clamp would leave the gauge at 0.604, slightly past the chosen reading, and a long frame would overshoot by far more. Clamping to the target makes it settle on exactly 0.6, and for a target of 1 the bound is the same as today.

Once the settings count, bad values count too. The coroutine disables curEventSystem before it does anything else, so a loop that never ends would leave the player without input. A range reaching above 1 could do that, since the level is held at 1 and would stay below a target of 1.2 forever. I therefore clamp the drawn target to 0 through 1. A speed of zero or less would also never reach a positive target, so in that case the speed falls back to the three-second pace. A target of 0 needs nothing special: the loop condition is false at once and the gauge stays empty.

Take the default range and speed, and suppose the draw gives 0.6. Under the present lines that 0.6 is discarded, the target is 1, the speed is about 0.333 per second, and the gauge is full after about three seconds. With the switch on, the target stays 0.6, the speed is 0.3, and the gauge stops there after about two seconds. With the switch off, both the end level and the time are what they are now.

One small side effect remains with the switch off: the unused random draw no longer happens, so the shared UnityEngine.Random sequence moves on by one step less per check. That would matter only to something replaying a fixed seed, which I think is improbable here, and keeping a draw whose result is thrown away just for that seems wrong. Callers drive the tool through OnPointerDown, OnBeginDrag, OnDrag and OnPointerUp, and none of those signatures or bodies need to change.

A test should pin the default first: with the switch off, the gauge ends at 1 even when the range is 0.5 to 0.7. With the switch on and both ends of the range set to 0.6, it should end at exactly 0.6, including when a single long frame would carry it past. Two more cases are worth having for the guards: a range of 1.2 to 1.2 ends at 1, and a fillSpeed of 0 still finishes. Each of those should also confirm that the coroutine gets beyond the loop, since a hang is the failure that hurts the player most.

@@ -4,6 +4,8 @@
  * reports ClinicToolType.Thermometer. Pointer down shows the tip image and the tip hand. Begin
  * drag tilts the tool to toAngle and hides its shadow, and pointer up restores the recorded scale,
  * angle and parent. The shadow image switches to finishedSprite as soon as the target is reached.
+ * The gauge fills to the top by default; with stopAtRandomFill it stops at a random level within
+ * fillAmountRandom instead.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,13 @@
     private Sprite finishedSprite;
     [SerializeField]
     private Vector2 fillAmountRandom = new Vector2(0.5f, 0.7f);
+    // Gauge amount per second. Like fillAmountRandom, only used when stopAtRandomFill is on.
     [SerializeField]
     private float fillSpeed = 0.3f;
+    // Off: the gauge always fills to the top in about three seconds.
+    // On: it stops at a random level within fillAmountRandom, rising at fillSpeed.
+    [SerializeField]
+    private bool stopAtRandomFill = false;
 
     protected override void OnRegister()
     {
@@ -111,6 +118,32 @@
         }
     }
 
+    private float PickFillTarget()
+    {
+        if (!stopAtRandomFill)
+        {
+            return 1;
+        }
+
+        // The gauge never rises above 1, so a larger target would keep the fill loop running
+        // forever while input is locked.
+        float pRandomFillAmount = UnityEngine.Random.Range(fillAmountRandom.x, fillAmountRandom.y);
+        return Mathf.Clamp(pRandomFillAmount, 0, 1);
+    }
+
+    private float GetFillSpeed(float pFillTarget)
+    {
+        // A speed of zero or less would never reach the target, so it falls back to the default
+        // pace.
+        if (stopAtRandomFill && fillSpeed > 0)
+        {
+            return fillSpeed;
+        }
+
+        // Reaches the target in about three seconds.
+        return pFillTarget / 3.0f;
+    }
+
     private IEnumerator ProcessCompleteEvent()
     {
         curEventSystem.enabled = false;
@@ -136,18 +169,15 @@
         yield return new WaitForSeconds(pTweenTime);
         metalUI.SetActive(false);
 
-        float pRandomFillAmount = UnityEngine.Random.Range(fillAmountRandom.x, fillAmountRandom.y);
-        pRandomFillAmount = 1;
-        // With a target of 1, fillSpeed becomes 1/3 per second and the loop fills the gauge in
-        // about three seconds.
-        fillSpeed = pRandomFillAmount / 3.0f;
-
-        while (fillImage.fillAmount < pRandomFillAmount)
+        float pFillTarget = PickFillTarget();
+        float pFillSpeed = GetFillSpeed(pFillTarget);
+
+        while (fillImage.fillAmount < pFillTarget)
         {
             // Advances by frame time and then clamps, so an overshoot on the last frame stays at
-            // 1.
-            fillImage.fillAmount += Time.deltaTime * fillSpeed;
-            fillImage.fillAmount = Mathf.Clamp(fillImage.fillAmount, 0, 1);
+            // the target.
+            fillImage.fillAmount += Time.deltaTime * pFillSpeed;
+            fillImage.fillAmount = Mathf.Clamp(fillImage.fillAmount, 0, pFillTarget);
 
             yield return new WaitForEndOfFrame();
         }
